In the icon picker dialog, deleting an icon does not fully remove it. The file is deleted and one list entry goes away, but the name stays in the name-to-path map. The dialog also records the dead path as if it were the chosen icon. If the view loads again, the deleted icon comes back, and any earlier entries appear twice. The empty-state hint can also stay shown after icons exist. After a delete, the deleted icon should be gone from the list, from the map the caller supplied, and from the selection. Each load should show the map exactly once.

The view model has one source of truth, the `ImageSources` dictionary the caller fills. `KindSources` is only a display copy of its keys. `Loaded` appends every key to `KindSources`, but it never clears the collection first. It also only ever switches `KindSourcesVisibility` to `Visible`, never back. WPF can raise `Loaded` more than once for the same element, for example when it is re-parented or re-shown. When that happens the list holds every key twice. If the map was empty once and filled later, the empty-state element also stays visible even though icons are listed.

`Delete` uses the selected key to look up the path and deletes the file. It then removes that key from `KindSources` only. The entry stays in `ImageSources`, so the next `Loaded` adds the name again, and it points at a file that no longer exists. `Ok` would then put that dead path into `SelectedKindPath` and close with a true result. `Delete` also writes the deleted file's path into `SelectedKindPath`. That contradicts the property's purpose as the chosen icon: `Delete` never sets a dialog result, so the value there is never a chosen icon, only the path of something that was just destroyed. Finally, `ObservableCollection.Remove` removes only the first match. With the duplicates from a repeated `Loaded`, one copy of the deleted name stays on screen.

A concrete case: `ImageSources` holds "a" mapped to `C:\icons\a.png` and "b" mapped to `C:\icons\b.png`. If `Loaded` runs twice, `KindSources` today is a, b, a, b. If the user then deletes "a", the file goes, `KindSources` becomes b, a, b, `ImageSources` still holds both keys, and `SelectedKindPath` is `C:\icons\a.png`. With the new lines, the second `Loaded` clears first, so the list is a, b. Deleting "a" leaves `KindSources` as b and `ImageSources` as only "b". `SelectedKindPath` keeps whatever it had before, which is null in a fresh dialog, and `SelectedKind` is cleared.

In `Loaded`, I clear `KindSources` before filling it and set the visibility from the count in both directions. One alternative is a guard flag that skips the second `Loaded`. I reject it because it would also skip picking up changes the caller made to `ImageSources` in between. Rebuilding from the map is cheap and always matches it.

In `Delete`, I keep the selected key and the looked-up path in locals instead of routing the path through `SelectedKindPath`. I delete the file if it exists, then remove the key from both `ImageSources` and `KindSources`, then clear `SelectedKind`. Removing from the dictionary is the real fix. Clearing the list alone would only hide the stale entry until the next load. Clearing the selection explicitly means a following `Ok` hits the existing null check and shows its "please choose" message. Without it, `Ok` would throw `KeyNotFoundException` on the key that was just removed. The binding probably clears the selection too when the item leaves the collection, but I do not want to rely on that. The backing field is a non-nullable `string` that the code already compares to null, so I assign `null!`.

A caller will notice one change: `ImageSources` is now mutated. After a delete, the dictionary it passed in no longer contains the deleted name. That is the intended outcome, since the file is gone. A caller that reads `SelectedKindPath` only after a true dialog result, as the property's comment tells it to, sees no difference, because only `Ok` sets that result.

The existing comment on the dictionary lookup in `Delete` stays true: the key is still read before anything is removed. The header comment and the `SelectedKindPath` summary both describe the old behaviour, so they need correcting. The header should say that `Loaded` rebuilds the list and that `Delete` removes the map entry and clears the selection. The summary should say that only `Ok` fills the property.

A test should pin down several things. Calling `Loaded` twice on a two-entry map gives exactly two items. Loading an empty map shows the empty state, and adding an entry and loading again collapses it. After a confirmed delete, `ImageSources` and `KindSources` both lack the key, `SelectedKind` is null, and `SelectedKindPath` is unchanged. A subsequent `Ok` prompts rather than throwing. A delete when the file is already missing still removes both entries.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick or delete an icon from a name-to-path map that the caller places in
- * ImageSources before the view loads. Loaded copies the map's keys into KindSources for display.
- * Delete and Ok both turn the selected key back into a file path through that map. After
- * confirmation, Delete removes both the file and the list entry. Ok stores the path in
- * SelectedKindPath and sets the dialog result.
+ * ImageSources before the view loads. Loaded rebuilds KindSources from the map's keys each time it
+ * runs. Delete and Ok both turn the selected key back into a file path through that map. After
+ * confirmation, Delete removes the file, the map entry and the list entry, and clears the
+ * selection. Ok stores the path in SelectedKindPath and sets the dialog result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,7 +28,7 @@
 	private string selectedKind;
 
 	/// <summary>
-	/// Only Delete and Ok fill this, so a caller reads it after the dialog returns true.
+	/// Only Ok fills this, so a caller reads it after the dialog returns true.
 	/// </summary>
 	public string? SelectedKindPath { get; set; }
 
@@ -37,15 +37,15 @@
 
 	public override Task Loaded(object sender, RoutedEventArgs e)
 	{
+		// Loaded can run more than once, so rebuild the list instead of appending to it.
+		KindSources.Clear();
 		foreach (var imageSource in ImageSources)
 		{
 			KindSources.Add(imageSource.Key);
 		}
-		// Shows the empty-state element when the map had no entries.
-		if (KindSources.Count == 0)
-		{
-			KindSourcesVisibility = Visibility.Visible;
-		}
+		// Shows the empty-state element when the map has no entries and hides it otherwise, so a
+		// repeated Loaded reflects the current map.
+		KindSourcesVisibility = KindSources.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
 		return base.Loaded(sender, e);
 	}
@@ -66,12 +66,17 @@
 
 		// The selected key must exist in ImageSources, or this lookup throws before anything is
 		// deleted.
-		this.SelectedKindPath = ImageSources[this.SelectedKind];
-		if (File.Exists(SelectedKindPath))
+		var kind = this.SelectedKind;
+		var path = ImageSources[kind];
+		if (File.Exists(path))
 		{
-			File.Delete(SelectedKindPath);
+			File.Delete(path);
 		}
-		KindSources.Remove(SelectedKind);
+		// Drop the entry from the map as well as the list, so a later Loaded does not bring the
+		// deleted icon back and Ok can never hand out the path of a file that no longer exists.
+		ImageSources.Remove(kind);
+		KindSources.Remove(kind);
+		SelectedKind = null!;
 
 		if (KindSources.Count == 0)
 		{
